The visitor-activities message finishes in two ways: a normal load and an error report. Each spells out its own copy of stopping LegoAPI's current routine, clearing it and building the response from the three pins. The load path also buries its JSON parsing and the rules for empty or malformed bodies inside the coroutine. A future change to how the message finishes could easily reach one path and miss the other. Both paths should share one finishing step, and body parsing should sit on its own. What callers receive and when must not change.

Today the class has two exits that hand a response back to the caller. CallError stops LegoAPI.CurrentRoutine through LegoAPI.Instance.StopCoroutine, sets CurrentRoutine to null and calls OnComplete with a MessageVisitorActivitiesResponse built from null data and pinOrder, pinVisitor and pinBrick. The tail of LoadData does the same three steps in the same order. The only difference is that it passes the parsed json instead of null. That is a real duplication of protocol, not just of text. The order matters, and the comment in LoadData says so: the routine must be stopped and cleared before the callback, so the callback can start a new request. If that rule ever changes, for example to clear the routine differently, both copies have to change together, and nothing in the code ties them to each other.

The second awkward spot is the parsing itself. LoadData declares json as null, checks String.IsNullOrEmpty on data.text, and only then tries JsonMapper.ToObject inside a try that catches JsonException and logs its message. That nests three levels deep inside an iterator method whose real job is to wait for the request and hand over the result. The rule it encodes is simple: an empty body or a body that fails to parse gives null. That rule reads more clearly as a small function returning JsonData than as a mutable local filled from inside a try.

I plan to add a private instance method, Complete, that takes OnComplete and a JsonData. It does the stop, the clear and the callback, in that order. CallError becomes a single call with null. LoadData ends with a call passing the parsed json. The comment about clearing before the callback moves to the summary of Complete, where it now governs both paths rather than sitting beside only one. Complete has to be an instance method because it reads the three pin fields.

For parsing I add a private static ParseResponse that takes the body text. It returns null for a null or empty string. Otherwise it returns JsonMapper.ToObject of the text, and on JsonException it logs e.Message and returns null. It touches no instance state, so static is the honest choice. LoadData then reads data.text once for the parse, instead of once for the emptiness check and again for ToObject. The Debug.Log of data.text just before it stays where it is. The old comment about empty or non-JSON bodies leaving json null and being handled through LegoAPI.IsSuccesfullyLoaded moves into the summary of ParseResponse, so it remains true.

I considered leaving the parsing inline and extracting only the finishing step, since that is the part that really repeats. But then LoadData would still carry the nested try with a null-initialised local. Splitting parsing out lets the coroutine read as three plain steps: build the request, wait for it, parse and finish. I also considered folding the stop-and-clear into LegoAPI itself. That would mean reaching into another class, and the "stop before callback" ordering is something this message type chooses, so it belongs here.

Behaviour has to stay identical, so here are concrete cases. If the body is the empty string, the old code skips the if, json stays null, and the response is built with null and the pins. The new ParseResponse returns null at its first check, and Complete builds the same response. If the body is text that JsonMapper rejects with a JsonException, the old code logs the message and leaves json null. The new code logs the same message and returns null. If the body is a JSON object such as one holding an errorMessage key, both versions pass the parsed JsonData through, and IsSuccessful later sees the key exactly as before. Any exception other than JsonException was not caught before and is not caught now.

Timing inside the coroutine also stays the same. StopCoroutine on the current routine is still called from within LoadData's own execution, before OnComplete. The only change is that it happens one method call deeper. No yield is added or moved, so the point at which the callback runs relative to the request finishing does not change. CallError likewise keeps its sequence of stop, clear, then callback with null data.

None of the public surface changes. The constructor, Send, CallError, LoadData and IsSuccessful keep their signatures. LegoAPI still constructs the message with the three pins and the activity array, calls Send with a delegate, calls CallError with OnComplete, and starts LoadData as a coroutine. The two new methods are private. BuildResultsString stays untouched; it is not part of this duplication.

A test should pin down three things about ParseResponse: null and empty input give null, malformed input gives null without throwing, and a valid object comes back with its keys intact. For Complete, the useful check is ordering. When OnComplete runs, LegoAPI.CurrentRoutine should already be null, both through CallError and at the end of LoadData. That is exactly the property the moved comment promises.

The change adds roughly thirty lines of helpers and their summaries, and shrinks CallError and the end of LoadData to one call each. The net size grows by about fifteen lines, but each rule now lives in exactly one place.

@@ -33,9 +33,19 @@
 
 	public void CallError(Action<MessageVisitorActivitiesResponse> OnComplete)
 	{
+		Complete(OnComplete, null);
+	}
+
+	/// <summary>
+	/// Stops and clears LegoAPI's current routine, then reports a response built from the given
+	/// JSON and the three pins. The routine is stopped and cleared before the callback, so the
+	/// callback can start a new request.
+	/// </summary>
+	private void Complete(Action<MessageVisitorActivitiesResponse> OnComplete, JsonData json)
+	{
 		LegoAPI.Instance.StopCoroutine(LegoAPI.CurrentRoutine);
 		LegoAPI.CurrentRoutine = null;
-		OnComplete(new MessageVisitorActivitiesResponse(null, pinOrder, pinVisitor, pinBrick));
+		OnComplete(new MessageVisitorActivitiesResponse(json, pinOrder, pinVisitor, pinBrick));
 	}
 
 	public IEnumerator LoadData(Action<MessageVisitorActivitiesResponse> OnComplete)
@@ -49,26 +59,9 @@
 
         Debug.Log(data.text);
 
-		JsonData json = null;
-		// An empty body, or one that is not JSON, leaves json null, which the response treats
-		// through LegoAPI.IsSuccesfullyLoaded.
-		if (!String.IsNullOrEmpty(data.text))
-		{
-			try
-			{
-				json = JsonMapper.ToObject(data.text);
-			}
-			catch (JsonException e)
-			{
-				Debug.Log(e.Message);
-			}
-		}
+		JsonData json = ParseResponse(data.text);
 
-		// The routine is stopped and cleared before the callback, so the callback can start a new
-		// request.
-		LegoAPI.Instance.StopCoroutine(LegoAPI.CurrentRoutine);
-		LegoAPI.CurrentRoutine = null;
-		OnComplete(new MessageVisitorActivitiesResponse(json, pinOrder, pinVisitor, pinBrick));
+		Complete(OnComplete, json);
 	}
 
 	/// <summary>
@@ -97,4 +90,26 @@
 	   // Any reply holding an "errorMessage" key counts as failed, whatever its other content.
 	   return !json.Keys.Contains("errorMessage");
 	}
+
+	/// <summary>
+	/// Parses a reply body as JSON. An empty body, or one that is not JSON, gives null, which the
+	/// response treats through LegoAPI.IsSuccesfullyLoaded.
+	/// </summary>
+	private static JsonData ParseResponse(string text)
+	{
+		if (String.IsNullOrEmpty(text))
+		{
+			return null;
+		}
+
+		try
+		{
+			return JsonMapper.ToObject(text);
+		}
+		catch (JsonException e)
+		{
+			Debug.Log(e.Message);
+			return null;
+		}
+	}
 }
